A media port with no group child looks the same to callers as one whose group is empty, and callers must translate the page type text into a view type themselves. Let callers ask a port directly for both facts, leaving existing results unchanged.

A port without a group never says so. GroupControls hands back a new empty list in that case, and PageType hands back an empty string. Both are reasonable fallbacks, but a port whose group has no controls and an empty type attribute gives the same two answers. Code that wants to treat a missing group as a layout mistake, and an empty group as a legitimate blank area, has nothing to test. Separately, the port exposes its page type only as text, so BaseControl takes info.PageType and passes it back through the static MediaPortInfo.ParseViewTyp to get a MediaViewType.

I want two read-only properties on the port: HasGroup, which is a plain check of mGroup against null, and ViewType, which returns ParseViewTyp(PageType). They belong together because ViewType alone would repeat the ambiguity: Unknown covers both an absent group and a type name that is not recognised. Returning null from GroupControls or PageType would also expose the difference, but it would break callers that rely on the empty values, so I leave both as they are. Going through ParseViewTyp keeps a single mapping from names to view types, and computing on each read means ViewType cannot drift from PageType.

Take a port with no group. Today PageType is empty and GroupControls has a count of 0; a port holding a group with an empty type and no controls reads identically. With the new members, HasGroup is false for the first and true for the second, while ViewType is Unknown for both. For a group whose type is "curtain", ViewType gives exactly what BaseControl gets now from ParseViewTyp("curtain"), without the extra step.

HasGroup describes the instance it is read from, so whether a clone carries its source's group still has to be checked before anyone relies on it there. A test should pin down the no-group and empty-group pair, and that ViewType equals ParseViewTyp(PageType) for a recognised and an unrecognised name. BaseControl can keep its present call, since neither that method nor PageType changes.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Tells a port without a group from one whose group has no controls or no type.
+        /// </summary>
+        public bool HasGroup
+        {
+            get
+            {
+                return mGroup != null;
+            }
+        }
+
+        /// <summary>
         /// With no group, a new empty list is returned on each call, so additions to it are not
         /// kept.
         /// </summary>
@@ -93,6 +104,18 @@
         {
             return new MediaPortInfo(this);
         }
+        /// <summary>
+        /// PageType as a view type. Unknown both when there is no group and when the type is not
+        /// recognised; HasGroup tells the two apart.
+        /// </summary>
+        public MediaViewType ViewType
+        {
+            get
+            {
+                return ParseViewTyp(PageType);
+            }
+        }
+
         /// <summary>
         /// Returns the group's type attribute, or empty when there is no group.
         /// </summary>
